Fetching a guest token or refreshing a token fails badly when the server answers successfully but sends no body item. The code indexes the first item anyway and throws, and the caller never hears back. That case should go to the caller's error callback with the usual message.

Both GetUserToken and RefreshUserToken hand NetworkHelper a success lambda that reads `data.body[0]` straight away. If the response parses but `body` is null or empty, that read throws inside the success handler. Neither `callback` nor `errorCallBack` runs. The exception probably surfaces from NetworkHelper's coroutine, and whatever waits on the token (a login flow, the loading indicator) is left hanging. A null first item gets further but passes null on as the token data, which breaks later somewhere harder to trace.

The file already has a pattern for this. UpdateUserInfo checks the response body count and whether the first item is null, and sends both failures to its error callback with the same text it uses as the transport error hint. I follow that here rather than inventing a new message or a toast. Each method reports the empty case through `errorCallBack` with its existing hint, "获取游客token错误，请重试！" and "刷新token错误，请重试！". Callers then handle it exactly as they handle a network failure they already expect. Wrapping the indexing in a try/catch would hide other faults, and changing NetworkHelper would touch every endpoint, so I keep the check local to these two lambdas.

The guard covers a null `data`, a null `body`, zero items and a null first item. It relies on `body` exposing `Count`, as the other response types in this file do, so it is probably a List here too. When the body is valid nothing changes: the first item is still passed on and the loading flag and hints stay the same. A test should feed each method a response with an empty body and assert that the error callback gets the method's hint and the success callback does not run. It should also check that a normal one-item body still reaches the success callback.

For example, take a guest token response with `body` as an empty list. Today `data.body[0]` throws an index-out-of-range exception and no callback fires. With the guard, `errorCallBack` receives "获取游客token错误，请重试！" and the handler returns. A refresh response whose body holds a single null item currently hands null to `callback`. It will instead give `errorCallBack` the text "刷新token错误，请重试！".

@@ -38,6 +38,12 @@
         return NetworkHelper.SendHttpGetRequest<GetTokenResponse>("https://portal.media-hub.example/customer-consumer/v1/mobile/guest",
             (data) =>
             {
+                // A successful response without a usable first item is treated like a failed request.
+                if (data?.body == null || data.body.Count == 0 || data.body[0] == null)
+                {
+                    errorCallBack("获取游客token错误，请重试！");
+                    return;
+                }
                 GetTokenResponse.TokenData tokenData = data.body[0];
                 callback(tokenData);
             },
@@ -59,6 +65,12 @@
             },
             (data) =>
             {
+                // A successful response without a usable first item is treated like a failed request.
+                if (data?.body == null || data.body.Count == 0 || data.body[0] == null)
+                {
+                    errorCallBack("刷新token错误，请重试！");
+                    return;
+                }
                 LoginResponse.LoginData tokenData = data.body[0];
                 callback(tokenData);
             },
